When a collecting step or a judge fails during a scan, the same three things must happen: a log entry, a Korean sentence in the collector errors, and the matching category marked as unread. Today that handling is written out twice, and each copy builds its sentence differently, so a fix to one can easily miss the other. Please make failure recording a single piece of logic, and simplify the particle selection, which is more general than its use requires. Log text, error sentences, unread marking and continuing after a failure must stay the same for every named step and judge.

Two catch blocks do the same job here. When a collecting step throws, the loop writes a log entry under the step's name, adds a sentence to CollectorErrors, and calls ScanCoverage.MarkUnread. When a judge throws, AddJudged does those three things in the same order with its own wording. The trio is what keeps an unfinished scan from looking clean, so both places have to stay in step, and nothing in the present layout makes them do so.

The sentences show how far the copies have already drifted in shape. The collecting side goes through NotLooked, which appends the particle and " 살피지 못했습니다". The judging side joins j.Name, the Josa result and " 하지 못했습니다" by hand. The output is right in both cases, but anyone changing the sentence form has to find a helper in one place and a concatenation in the other.

Josa adds to this. It takes withBatchim and without as parameters, yet both calls pass "을" and "를", and both repeat the word in front of the call because Josa returns only the particle. It also spells out the same combined "을(를)" return twice, once for an empty word and once for a last character outside the Hangul syllable range. The generality buys nothing and pushes work onto the callers.

I want one private RecordFailure that takes the result, the name, the log phrase, the sentence ending and the exception. The two phrases have to be separate arguments: collecting logs "살피지 못함" and reports "살피지 못했습니다", while judging logs "판정하지 못함" but reports only "하지 못했습니다", because the judge's name already ends in the noun. Deriving one from the other would need a special case, and whole phrases at the call site stay easy to search for.

An alternative is one shared wrapper that runs an action and catches everything, used by both loops. I decide against it because the collecting loop has a separate OperationCanceledException clause that breaks out when the token is cancelled, and the judging side has no such clause. A wrapper would have to signal that break back to the loop or blur the difference. Sharing only the recording leaves control flow exactly where it is.

The particle helper becomes WithObjectParticle, which returns the word with its particle attached. An empty word is treated as ending in a character outside the syllable range, so it falls into the same "을(를)" return as a Latin letter or digit. The remainder test by 28 stays as it is. I also drop JudgeAll, a method whose whole body is one foreach over AddJudged; the loop reads just as well at its only point of use, with the note about carrying on after a failure beside it.

Some values to check this against. A judge named "PC 상태 판정" that throws gives "PC 상태 판정을 하지 못했습니다" today, since the last syllable has a final consonant, and RecordFailure builds the same string. A step named "덤프 심기" ends in a syllable without one, so both forms give "덤프 심기를 살피지 못했습니다". A step named "DNS" gives "DNS을(를) 살피지 못했습니다" before and after.

The nameless step needs care. With a null stepName the log label is "점검 - 이름 모르는 단계", the reported sentence uses UnknownStepName, and MarkUnread still receives the null itself, not the substitute text, because the null is what marks every category unread. RecordFailure therefore takes a nullable name and applies the two fallbacks separately, passing the raw value on to the coverage call. Collapsing them into one local at the top would break that quietly.

Those fallbacks now sit on the judging path too. A judge's name is meant to be a real coverage key, so a null there is a programming mistake; today it would yield a sentence starting with a bare "을(를)", and afterwards it would start with "일부 항목을". An empty but non-null name still gives the bare particle. I accept that difference only for the invalid null case, since no properly built judge reaches it. The self test and the default run both hand in named judges.

Tests should pin the exact strings, not just the count of errors: one throwing step and one throwing judge, names ending with and without a final consonant, and one ending in a Latin letter. A nameless step should produce "일부 항목을 살피지 못했습니다" and leave all categories unread. A run where the first judge throws and the second returns a finding should still contain that finding, which guards the loop now that it sits directly in the scan body. The signatures of Run and RunWith are not involved, so existing callers compile as they do now.

@@ -73,12 +73,7 @@
                 // 한 콜렉터가 실패해도 이어 돌리고, 무엇을 살피지 못했는지 이름으로 적는다
                 catch (Exception ex)
                 {
-                    Log.Write("점검 - " + (stepName ?? "이름 모르는 단계"), "살피지 못함: " + ex);
-                    // A step with no usable name is still reported, and because a null name is not
-                    // in the coverage table, every category is marked unread.
-                    result.CollectorErrors.Add(NotLooked(stepName ?? UnknownStepName));
-                    // 이 단계가 증거를 대는 카테고리를 읽지 못함으로 표시
-                    ScanCoverage.MarkUnread(result, stepName);
+                    RecordFailure(result, stepName, "살피지 못함", "살피지 못했습니다", ex);
                 }
             }
 
@@ -90,7 +85,8 @@
             // judging has begun.
             SafeReport(progress, total, total, null);
             // 판정
-            JudgeAll(ctx, judges);
+            // 한 판정기가 실패해도 나머지는 이어 간다
+            foreach (var j in judges) AddJudged(ctx, j);
             return result;
         }
 
@@ -115,14 +111,6 @@
         }
 
         /// <summary>
-        /// 판정기를 하나씩 돌린다 — 한 판정기가 실패해도 나머지는 이어 간다.
-        /// </summary>
-        private static void JudgeAll(ScanContext ctx, IReadOnlyList<JudgeStep> judges)
-        {
-            foreach (var j in judges) AddJudged(ctx, j);
-        }
-
-        /// <summary>
         /// 판정기 하나를 돌려 결과를 &lt;see cref="ScanResult.Findings"/> 에 더한다. 던지면
         /// "하지 못했습니다" 를 &lt;see cref="ScanResult.CollectorErrors"/> 에 적고 그 카테고리를 읽지 못함으로 표시한다.
         /// </summary>
@@ -136,11 +124,9 @@
             }
             catch (Exception ex)
             {
-                Log.Write("점검 - " + j.Name, "판정하지 못함: " + ex);
                 // A judge name is used as its coverage key, so it must match an entry in the
                 // ScanCoverage table to mark only its own category.
-                ctx.Result.CollectorErrors.Add(j.Name + Josa(j.Name, "을", "를") + " 하지 못했습니다");
-                ScanCoverage.MarkUnread(ctx.Result, j.Name);
+                RecordFailure(ctx.Result, j.Name, "판정하지 못함", "하지 못했습니다", ex);
             }
         }
 
@@ -163,20 +149,30 @@
             new JudgeStep("외부 연결 판정", c => ConnectionJudge.Judge(c.Connections)),
         };
 
-        /// <summary>"…을(를) 살피지 못했습니다" 문장.</summary>
-        private static string NotLooked(string name) => name + Josa(name, "을", "를") + " 살피지 못했습니다";
+        /// <summary>
+        /// 실패 1건을 남긴다 — 로그에 적고, 결과에 "…을(를) …" 문장을 더하고,
+        /// 그 이름이 증거를 대는 카테고리를 읽지 못함으로 표시한다.
+        /// </summary>
+        private static void RecordFailure(ScanResult result, string? name, string logged, string sentenceEnd, Exception ex)
+        {
+            Log.Write("점검 - " + (name ?? "이름 모르는 단계"), logged + ": " + ex);
+            // A step with no usable name is still reported, and because a null name is not
+            // in the coverage table, every category is marked unread.
+            result.CollectorErrors.Add(WithObjectParticle(name ?? UnknownStepName) + " " + sentenceEnd);
+            ScanCoverage.MarkUnread(result, name);
+        }
 
         /// <summary>
-        /// 낱말 끝 받침에 맞는 조사를 고른다. 끝 글자가 완성형 한글이 아니면 "을(를)" 처럼 둘 다 쓴다.
+        /// 낱말 뒤에 끝 받침에 맞는 "을" 이나 "를" 을 붙인다. 끝 글자가 완성형 한글이 아니면 "을(를)" 처럼 둘 다 쓴다.
         /// </summary>
-        private static string Josa(string word, string withBatchim, string without)
+        private static string WithObjectParticle(string word)
         {
-            if (string.IsNullOrEmpty(word)) return withBatchim + "(" + without + ")";
-            char last = word[word.Length - 1];
-            if (last < '\uAC00' || last > '\uD7A3') return withBatchim + "(" + without + ")";   // 완성형 한글 범위 밖이면 결정하지 않는다
+            char last = string.IsNullOrEmpty(word) ? '\0' : word[word.Length - 1];
+            if (last < '\uAC00' || last > '\uD7A3') return word + "을(를)";   // 완성형 한글 범위 밖이면 결정하지 않는다
             // Hangul syllables come in blocks of 28 final-consonant forms; offset % 28 == 0 means
-            // no final consonant, e.g. "판정" gives "을".
-            return (last - '\uAC00') % 28 == 0 ? without : withBatchim;                          // 끝 받침이 없으면 없는 쪽
+            // no final consonant. "판정" ends in one, so it gives "을".
+            bool hasBatchim = (last - '\uAC00') % 28 != 0;
+            return word + (hasBatchim ? "을" : "를");
         }
     }
 }
